A car that enters the finish trigger with more than one collider, or drives through it again, has its finish handled each time, and the race can end twice. Count each car's finish once and end each race once, so results are not saved or announced repeatedly.

The finish handler takes any entering collider whose layer is in carsLayers, looks up the car with GetComponentInParent and goes ahead whenever _racer is not null. Several colliders under one car therefore all resolve to the same CarMaster3_ctrl, and each one reaches raceStatus.RegisterFinish and raises onRacerCrossesFinishLine. The weHaveAWinner check protects only winnerRacer; it does nothing for the calls after it. RaceFinish has the same gap: every call goes straight to CreateAndSaveResults, and each callback schedules another FinishLevel.

Take a player car whose body and one wheel both carry colliders on a matching layer. Today the two entries call RegisterFinish twice with the same carPos and raise the event twice. If each also leads to RaceFinish, as is probably the case for the player, results are created twice and FinishLevel is scheduled twice. With the new lines the first entry puts the car in m_finishedRacers and the second fails the condition, so there is one registration and one event. A rival with one collider that arrives before the player is still recorded as the winner, and the player's own finish is still registered after it.

I remember cars rather than colliders because the finish belongs to the car, and that also covers one that rolls back and crosses again. Reusing weHaveAWinner as the guard would be wrong, since it would drop every car after the first. The per-car check alone would not protect RaceFinish from being reached by another route, such as a forced win followed by a real crossing, so RaceFinish gets its own m_isRaceFinished flag, set before the maker is called so that a repeat during a delayed save is also ignored.

Neither the list nor the flag is ever reset, which assumes one race per component instance; a restart probably reloads the scene, but that still has to be checked. The time-trial results maker reads weHaveAWinner and winnerRacer, and both are set under the same condition as before. A test should send two colliders of one car through the finish and expect a single onRacerCrossesFinishLine, then send a second car and expect its own event with winnerRacer unchanged. Another should end the race twice and expect one set of results.

@@ -27,6 +27,11 @@
 		public CarMaster3_ctrl[] rivals;
 		public bool weHaveAWinner;
 		public CarMaster3_ctrl winnerRacer;
+		// Cars whose finish has been handled. A car counts once, however many of its colliders
+		// enter the finish trigger.
+		private readonly System.Collections.Generic.List<CarMaster3_ctrl> m_finishedRacers = new System.Collections.Generic.List<CarMaster3_ctrl>();
+		// Set by the first RaceFinish of this race.
+		private bool m_isRaceFinished;
 
 	//Extra stuff.
 		public CameraMaster_ctrl cameraMaster;
@@ -169,7 +174,8 @@
 		if(DMask.CheckMask(racer.gameObject.layer ,carsLayers.value))
 		{
 			CarMaster3_ctrl _racer = racer.GetComponentInParent<CarMaster3_ctrl>();
-			if(_racer != null)
+			// Further colliders of a car that has already finished, or a second pass, are ignored.
+			if(_racer != null && !m_finishedRacers.Contains(_racer))
 			{
 				// The first car through the finish is kept as the winner. Later cars are only
 				// registered.
@@ -177,6 +183,7 @@
 					weHaveAWinner = true;
 					winnerRacer = _racer;
 				}
+				m_finishedRacers.Add(_racer);
 				raceStatus.RegisterFinish(_racer.carPos);
 				if (Gameplay_events.onRacerCrossesFinishLine != null) Gameplay_events.onRacerCrossesFinishLine(_racer);
 
@@ -253,6 +260,13 @@
 
 	private void RaceFinish()
 	{
+		// The race ends once. The flag is set before saving, because the maker may save later and
+		// a repeated call in the meantime must not create the results again.
+		if(m_isRaceFinished){
+			return;
+		}
+		m_isRaceFinished = true;
+
 		m_resultMaker.CreateAndSaveResults( (saved) => {
 			// Runs when the maker reports saving, after it has set lastRaceResult. FinishLevel
 			// follows after m_finishDelay, 2 s by default.
